The retry in the window connection query is spent once per object rather than once per request. After one network hiccup, every later query on the same object gets a single attempt and no retry. The connection-failure result is also filled into whatever the last successful reply left behind. It can therefore report old window states next to a failed acknowledgement, and it throws if that data is missing. Each query should get its own single retry. A connection failure should always come back as a clean error record that carries no window data.

Today `getDo` does the whole job in one try block. It picks the URL from the ids, sends the GET with the bearer token, and on success stores and returns the parsed `Remote_Data`. On a `WebException` the catch looks at the private field `Reafirmation`. If the field is false, the catch sets it to true and calls `getDo` again with the same arguments. If it is already true, the catch checks for `ConnectFailure` and either fills in an error record or returns null. Any other exception returns null.

The trouble is that `Reafirmation` is never set back to false. Its own summary says so: it stays true after the first `WebException`, so later calls on the same instance are not retried. Once any call on an instance has hit one `WebException`, the next `getDo` on that instance goes straight to the final branch. That holds even if the earlier call then succeeded on its retry. A single timeout early in an object's life therefore costs every later request its retry. Whether a request is retried ends up depending on history it has nothing to do with.

The second problem is in the final branch. It does not build a new record. It sets `Data.Ack`, `Data.Error`, the code and the message on the existing `Data` object and returns that. `Data` is a public field that a successful call replaces. So after one good reply and then a connection failure, the caller gets `Ack` false and an `Error` alongside the `Window_Data` array from the earlier success. That looks like current window states attached to a failed request. The in-place fill also assumes `Data` is not null. The field can be null by then, for example if someone assigned null to the public field. In that case `Data.Ack` throws a NullReferenceException from inside the `catch(WebException)` block. The sibling catch-all does not catch it, so it escapes `getDo` altogether. That breaks the contract of returning either a record or null.

My plan is to split the method into a single attempt and a driver. The existing body keeps its URL selection, request setup and reply parsing exactly as they are. It becomes a private `getOnce`. On a `WebException`, `getOnce` stops deciding anything. It hands the exception back through an out parameter and returns null. The catch-all still returns null and leaves the out parameter null. The public `getDo` keeps its signature. It clears `Reafirmation` on entry and then loops. A reply with no failure is returned at once. This covers both a success and a non-web failure, which are returned as they are, just as the catch-all does today. The first `WebException` sets `Reafirmation` and goes round once more. The second one leaves the loop.

After the loop, the same rule applies as today. `WebExceptionStatus.ConnectFailure` yields the error record and everything else yields null. The record now comes from a small helper that builds a new `Remote_Data`. It sets `Ack` to false, an `Error` with `clsErrorCode.CONNECT_FAILURE`, and the message from `clsErrorCode.getErrorMessage(756)`, and its `Window_Data` stays null. `getDo` stores that record in `Data` before returning it. The field and the return value are then the same object, as they are today.

I considered the smallest possible fix: resetting the flag at the top of `getDo`. That does not work while the retry is a recursive call. The recursive call would reset the flag too and retry forever. One could add a second, internal entry point that skips the reset, which is roughly what I am doing anyway. Once that split exists, the retry reads more honestly as a loop than as recursion out of a catch block. Recursion from the catch also means the second attempt runs while the first exception's handler is still active. Nothing needs that, and it is exactly how the NullReferenceException escapes today.

I also keep `Reafirmation` as a field instead of turning it into a local. The change stays narrow, and the name keeps meaning "the retry has been used". Its summary has to change, because the current text describes the old per-instance behaviour. The new text says it is cleared on every entry to `getDo`.

I am deliberately not widening what counts as a reportable failure. Timeouts and HTTP error statuses still return null after the second attempt, and the comment that says so moves with the check. Callers probably test for null to detect those cases. The error code for a connection failure also stays the same.

`Id_User` is still accepted by `getDo` and is now unused there. Before, its only use was being passed along to the recursive call. I leave the parameter in place, since callers pass it and the signature must not change.

Here is an example using the home-level path, with `Id_Home` 5, `Id_Room` 0 and `Id_Window` null, all on one instance. The first call times out once and succeeds on the retry, returning two windows. `Reafirmation` is now true and `Data` holds those two windows. The second call fails with `ConnectFailure`. Today it is not retried. It returns the same `Data` object with `Ack` false, `Error.Code` set to `CONNECT_FAILURE`, and both windows still in `Window_Data`. With the new lines, the second call first clears the flag and tries again. If that attempt succeeds, the caller gets fresh data. If it also fails to connect, the caller gets a new record with `Ack` false, the same error code and message, and `Window_Data` null.

A second example is a brand-new instance whose first attempt times out and whose second attempt succeeds. The old and new code behave the same here: one retry, and the parsed reply is returned and stored in `Data`. The same holds for a reply that parses to a null `Remote_Data` or throws during parsing. It comes back as null without a retry, as before, because only a `WebException` sets the out parameter.

The linker that checks whether a home is active creates a new `Window_Connected` inside a `using` for every query and asks at home level with room 0 and no window id. For that caller nothing observable changes. Its instance always starts with the flag false and `Data` empty, so it already got exactly one retry and a failure record with no windows. The callers that do change are the ones that reuse one instance. They now get a retry on every call and no stale windows in a failure record.

Two comments still need updating. The file header says the `WebException` is retried once per instance, so it now says per call and mentions that the failure record is fresh. The summary on `Remote_Data.Window_Data` says it is null after a failure before any success. It should now say it is always null in the connection-failure record. The comments inside the attempt about timeouts entering the retry path, and about `Data` being replaced only on success, remain true as they stand.

A test should pin down several cases. Two consecutive calls on one instance, each failing once and then recovering, should both return data. Two calls on one instance whose first attempts both fail should show that the second call makes two attempts, not one. A connection failure after an earlier success should return `Ack` false with `Window_Data` null. A double timeout should still return null. A setup where `Data` was set to null before a double connection failure should get the error record instead of an exception.

@@ -2,8 +2,8 @@
  * Queries connection states from the home API at window, room or home level. getDo picks the URL
  * from which ids are given, sends a GET with the bearer token, and parses the reply into
  * Remote_Data, whose Window_Data array holds one id, active flag and date per window. A
- * WebException is retried once per instance. The second one becomes an error record for connection
- * failures and null otherwise.
+ * WebException is retried once per call of getDo. The second one becomes a fresh error record,
+ * without Window_Data, for connection failures and null otherwise.
  */
 using System;
 using System.IO;
@@ -20,14 +20,53 @@
     public class Window_Connected : IDisposable
     {
         /// <summary>
-        /// Stays true after the first WebException, so later calls on the same instance are not
-        /// retried.
+        /// True once the current call of getDo has used its retry. getDo clears it on entry, so
+        /// every call gets one retry however earlier calls on the same instance ended.
         /// </summary>
         bool Reafirmation = false;
         public Remote_Data Data = new Remote_Data();
 
         public Remote_Data getDo(int Id_User,string Bearer, int Id_Home,int Id_Room, string Id_Window)
         {
+            WebException failure = null;
+            Remote_Data reply = null;
+
+            // Every call starts with its retry unused, so an instance whose earlier call already
+            // hit a WebException still gets a second attempt here.
+            Reafirmation = false;
+            while (true)
+            {
+                reply = getOnce(Bearer, Id_Home, Id_Room, Id_Window, out failure);
+
+                // Success, or a failure that is not a WebException; neither is retried.
+                if (failure == null)
+                    return reply;
+                if (Reafirmation)
+                    break;
+                Reafirmation = true;
+            }
+
+            // Only a ConnectFailure status on the second attempt yields the error record; timeouts
+            // and HTTP error statuses return null.
+            if (failure.Status == WebExceptionStatus.ConnectFailure)
+            {
+                // A fresh record, so no Window_Data from an earlier success is reported alongside
+                // Ack false, and a Data field that is null cannot throw here.
+                Data = getConnectFailure();
+                return Data;
+            }
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// One request to the URL chosen from the ids. A WebException is handed back through
+        /// failure instead of being retried here; any other exception returns null with failure
+        /// left null.
+        /// </summary>
+        Remote_Data getOnce(string Bearer, int Id_Home, int Id_Room, string Id_Window, out WebException failure)
+        {
+            failure = null;
             try
             {
                 String url;
@@ -75,28 +114,9 @@
             }
             catch(WebException net)
             {
-                if (!Reafirmation)
-                {
-                    Reafirmation = true;
-                    return getDo(Id_User, Bearer, Id_Home, Id_Room, Id_Window);
-                }
-                else
-                {
-                    // Only a ConnectFailure status yields the error record; timeouts and HTTP
-                    // error statuses return null.
-                    if (net.Status == WebExceptionStatus.ConnectFailure)
-                    {
-                        // Fills the existing Data in place, so a Window_Data array from an earlier
-                        // success stays alongside Ack false.
-                        Data.Ack = false;
-                        Data.Error = new Error();
-                        Data.Error.Code = clsErrorCode.CONNECT_FAILURE;
-                        Data.Error.Error_Message = clsErrorCode.getErrorMessage(756);
-                        return Data;
-                    }
-                    else
-                        return null;
-                }
+                // Handed back to getDo, which chooses between a retry, the error record and null.
+                failure = net;
+                return null;
             }
             catch
             {
@@ -107,6 +127,19 @@
         public void Dispose()
         {            
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Builds the record returned when the second attempt of a call cannot connect.
+        /// </summary>
+        Remote_Data getConnectFailure()
+        {
+            Remote_Data failure = new Remote_Data();
+            failure.Ack = false;
+            failure.Error = new Error();
+            failure.Error.Code = clsErrorCode.CONNECT_FAILURE;
+            failure.Error.Error_Message = clsErrorCode.getErrorMessage(756);
+            return failure;
         }
     }
 
@@ -124,8 +157,8 @@
     public class Remote_Data
     {
         /// <summary>
-        /// Null when the reply omits it, or after a failure before any success, so callers must
-        /// check before iterating.
+        /// Null when the reply omits it and always null in the connection failure record, so
+        /// callers must check before iterating.
         /// </summary>
         public Window_Data_Connection[] Window_Data = null;
         public bool Ack = false;
